Preview normalization always crops a square from the content, so a wide banner loses both sides and a long email loses everything below its top. Callers should be able to ask for the whole content to fit in the square instead, with today's crop remaining the default.

NormalizePreviewBytes takes only the image bytes, so every caller gets the same framing. Its own example shows the cost: content at (50,200) measuring 700×300 yields a 300×300 region starting at x = 250, which fills the 600×600 output. The columns from 50 to 249 and from 550 to 749 never reach the picture, which is 400 of 700. For a tile that enlarges the top of an email this is a sensible default, but it is a poor fit when the preview should show the complete layout.

I add an optional boolean that defaults to false. CampaignEmailEditor and MigrationLogic call this method with just the bytes, and those calls keep compiling and keep the square crop. Changing the framing for everyone would alter previews nobody asked to change. Stretching the content rectangle over the full square would be shorter, but it would distort anything that is not square. So in the new mode the source is the content bounds, and the destination is a smaller, centered rectangle with the same proportions, apart from rounding down to whole pixels.

The margins need no extra drawing, because the canvas is already cleared with backgroundColor before DrawImage runs, so the bars take that color. With the option on, the 700×300 example has a longest side of 700, giving a target 600 wide and 300 × 600 / 700 = 257 high, placed at (0,171). Content of 600×2400 becomes 150×600 at (225,0), where the default draws only a 600×600 piece of it. Square content fills the output in both modes. Extremely thin content could round down to zero pixels, so each target dimension is held to at least 1.

The comment saying that both rectangles are square holds only for the default, so it has to be reworded, and the summary should describe the new mode. A test should pin that omitting the argument and passing false give the same output, that the result stays 600×600 in both modes, and that markers at the far left and right of a wide image survive only when the whole content is requested.

@@ -120,9 +120,10 @@
         /// of the content bounds. The square is centered horizontally on the content and aligned to
         /// the content's top edge. Example: content at (50,200) measuring 700×300 gives side 300,
         /// cropX = 50 + (700−300)/2 = 250 and cropY = 200. That 300×300 region is then scaled up to
-        /// 600×600.
-        /// </summary>
-        internal static byte[] NormalizePreviewBytes(byte[] previewBytes)
+        /// 600×600. If showWholeContent is true, nothing is cropped from the content: all of it is
+        /// scaled to fit the 600×600 output and centered, with background color in the margins.
+        /// </summary>
+        internal static byte[] NormalizePreviewBytes(byte[] previewBytes, bool showWholeContent = false)
         {
             if (previewBytes == null || previewBytes.Length == 0)
             {
@@ -176,10 +177,25 @@
                         graphics.SmoothingMode = SmoothingMode.HighQuality;
                         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                         graphics.Clear(backgroundColor);
-                        // Both the source and destination rectangles are square, so the scaling
-                        // keeps the aspect ratio.
+                        // By default the source and destination rectangles are both square, so the
+                        // scaling keeps the aspect ratio.
+                        Rectangle targetBounds = new Rectangle(0, 0, NormalizedPreviewSize, NormalizedPreviewSize);
+                        if (showWholeContent)
+                        {
+                            // The longer side fills the output and the shorter side is scaled to match.
+                            int longestSide = Math.Max(contentBounds.Width, contentBounds.Height);
+                            int targetWidth = Math.Max(1, contentBounds.Width * NormalizedPreviewSize / longestSide);
+                            int targetHeight = Math.Max(1, contentBounds.Height * NormalizedPreviewSize / longestSide);
+                            cropBounds = contentBounds;
+                            targetBounds = new Rectangle(
+                                (NormalizedPreviewSize - targetWidth) / 2,
+                                (NormalizedPreviewSize - targetHeight) / 2,
+                                targetWidth,
+                                targetHeight);
+                        }
+
                         graphics.DrawImage(sourceBitmap,
-                            new Rectangle(0, 0, NormalizedPreviewSize, NormalizedPreviewSize),
+                            targetBounds,
                             cropBounds,
                             GraphicsUnit.Pixel);
 
